When the ground agent's settings change, the comparison of old and new settings answers only yes or no. Code reacting to a change cannot tell whether the agent was switched on or off, its gRPC channel moved, or its cloud vault changed, nor whether the vault connection is affected at all. With an explicit cloud vault, a channel change leaves that connection alone, yet it looks the same as any other. Make it possible to learn which significant parts differ and whether the source of the vault connection is among them. The existing yes/no answer, the stored configuration and the connection settings must stay the same.

SignificantPropertiesEqual folds three questions into one boolean. It returns true only when the other settings exist, Enabled matches, the channels match and the cloud vaults match. As soon as one of these fails the chain stops, and the caller receives false with no trace of which term was responsible. That is enough to decide that something has to restart, but not what.

The distinction matters because the settings describe two connections, not one. The channel is what the agent's remoting runs over; the application wrapper starts its remoting client with Settings.Channel. The vault connection is separate: GetConnectionSettings takes it from CloudVault when that is set and falls back to the channel otherwise. A channel change therefore touches one connection or both, depending on a property that the boolean does not mention.

There is already a sign of this need in the program. Both application wrappers keep their own clone of Settings.CloudVault, and the multi-server one compares that clone with the current value to find out whether that part changed. The knowledge of which parts are significant, and of how CloudVault takes precedence, belongs to the settings class, so it should answer the finer question itself.

I want a flags enumeration, GroundAgentSettingsChanges, with one value each for Enabled, Channel and CloudVault, plus VaultConnection for the derived fact. Flags fit because several parts can change in one save, and a caller can test the one it cares about. A list of property names would carry the same information, but as strings to be matched by hand, and it would have no natural place for the derived value.

GetSignificantChanges computes the flags and SignificantPropertiesEqual becomes a test for None. I prefer this to leaving the old expression beside the new method, because two copies of the same rules could drift apart: someone would make a fourth property significant in one and forget the other. The boolean keeps its signature and stays virtual, so existing callers and any overrides still compile.

VaultConnection could be worked out by calling GetConnectionSettings on both sides and comparing the resulting fields. I decide against it. That method dereferences the channel when no cloud vault is set, so a comparison that handles a missing channel today would start to throw. A field comparison could also report a difference that neither the channel's nor the cloud vault's own comparison regards as significant, and the boolean would then change its answer.

Instead I derive it from the two comparisons that already exist. A changed cloud vault always sets VaultConnection. A changed channel sets it only when there is no explicit cloud vault on this side. If this side has a cloud vault and the other does not, the cloud vault comparison reports the difference and sets the flag anyway, so looking at one side is sufficient. The flag consequently never appears by itself, which is what keeps the test for None equivalent to the old answer.

This makes the flag slightly cautious. It says that the source GetConnectionSettings reads from has changed, not that the resulting values are certain to differ. Moving from the channel to an explicit cloud vault that holds the very same address still sets it. That seems the right side to err on, since an unnecessary reconnect costs less than a missed one, and the enum's documentation describes it in terms of the source.

Take two enabled settings without a cloud vault, whose channels compare as different. The present expression returns false. With the new method the result is Channel and VaultConnection together, value 10, and the boolean is still false. Now give both sides the same explicit cloud vault and keep the differing channels. The present expression again returns false, indistinguishable from the first case, while the new result is Channel alone, value 2, and a caller knows that the vault connection can stay up.

The null cases need to come out as they do now. A null argument makes the present expression false; the new method returns All for it, so the boolean remains false. All is a reasonable reading, as there is nothing to keep from settings that do not exist. Two null channels, or two null cloud vaults, remain equal, and a null on the other side only remains a difference. When only this side is null, the nested comparison is still called with null, just as it is today.

One detail does shift: the old chain stops at the first mismatch, while the new method always evaluates both nested comparisons so that it can report everything. If Enabled differs, the channel and cloud vault comparisons now run where they used to be skipped. They are probably plain property comparisons without side effects that answer false for null, but I should confirm both points in those two types, and also that the cloud vault's comparison covers the protocol, address, endpoint and encryption that the connection uses.

The precedence rule itself should exist once. GetConnectionSettings checks whether CloudVault is null, and the new method needs the same check, so I move it into a small private property, UsesCloudVault, used by both. It carries no DataMember attribute and has no backing field, so the stored configuration does not gain anything. I also describe on Channel and CloudVault which connection each one feeds, since that relationship is the whole reason for the derived flag and is easy to overlook when reading the properties.

Tests should pin down each flag in isolation and one combination: Enabled toggled alone gives 1, a changed cloud vault gives CloudVault with VaultConnection, value 12, and the channel change is checked both with and without an explicit cloud vault. Adding or removing the cloud vault should set the same two flags from either side. Null arguments should give All, and settings that differ just in Debug or the password should give None. For every one of these pairs, SignificantPropertiesEqual should be true exactly when the flags are None. The wrappers can then drop their own bookkeeping later; nothing forces them to do so now.

@@ -3,7 +3,8 @@
  * serialization. GetConnectionSettings turns it into vault connection settings, preferring an
  * explicit CloudVault over the gRPC channel. SignificantPropertiesEqual and
  * UpdateInsignificantPropertiesFrom split the fields: Enabled, Channel and CloudVault count as
- * significant, while the rest can be copied in place from newer settings.
+ * significant, while the rest can be copied in place from newer settings. GetSignificantChanges
+ * names the significant parts that differ, and tells whether the vault connection is affected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,26 @@
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.GroundAgent
 {
+  /// <summary>
+  /// The significant parts of the ground agent settings that differ between two instances.
+  /// </summary>
+  [Flags]
+  public enum GroundAgentSettingsChanges
+  {
+    None = 0,
+    Enabled = 1,
+    Channel = 2,
+    CloudVault = 4,
+
+    /// <summary>
+    /// The source that GetConnectionSettings reads from has changed. Never set alone: it comes
+    /// with CloudVault, or with Channel while no explicit cloud vault is given.
+    /// </summary>
+    VaultConnection = 8,
+
+    All = Enabled | Channel | CloudVault | VaultConnection
+  }
+
   [Serializable]
   [DataContract]
   public class GroundAgentSettings
@@ -25,10 +46,18 @@
     [JsonConfEditor(Label = "$$GroundAgent_Password__Label", HelpText = "$$GroundAgent_Password__HelpText", IsRequired = true)]
     public string ConfigurationPassword { get; set; }
 
+    /// <summary>
+    /// The gRPC channel for remoting. It also supplies the vault connection unless CloudVault is
+    /// set.
+    /// </summary>
     [DataMember]
     [JsonConfEditor(Label = "$$GroundAgent_Channel__Label", HelpText = "$$GroundAgent_Channel__HelpText", IsRequired = true)]
     public GrpcClientChannelSettings Channel { get; set; } = new GrpcClientChannelSettings();
 
+    /// <summary>
+    /// Optional explicit vault connection. When set, channel changes do not affect the vault
+    /// connection.
+    /// </summary>
     [DataMember]
     [JsonConfEditor(Label = "$$GroundAgent_CloudVault__Label", HelpText = "$$GroundAgent_CloudVault__HelpText", ShowWhen = ".parent._children{.key == 'CloudVault' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
     public CyviRelConnectionConfiguration CloudVault { get; set; }
@@ -47,6 +76,11 @@
     [JsonConfEditor(ShowWhen = ".parent._children{.key == 'Debug' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
     public virtual bool Debug { get; set; }
 
+    /// <summary>
+    /// True when the vault connection comes from CloudVault, false when it comes from the channel.
+    /// </summary>
+    private bool UsesCloudVault => CloudVault != null;
+
     public CyviRel.GroundLink.CyviRelConnectionSettings GetConnectionSettings()
     {
       // When CloudVault is set it supplies every field. Otherwise the channel is used with the
@@ -54,7 +88,7 @@
       // type's default value.
       CyviRel.GroundLink.CyviRelConnectionSettings settings = new CyviRel.GroundLink.CyviRelConnectionSettings();
 
-      if (CloudVault != null)
+      if (UsesCloudVault)
       {
         settings.ProtocolSequence = CloudVault.ProtocolSequence;
         settings.NetworkAddress = CloudVault.NetworkAddress;
@@ -96,10 +130,42 @@
     /// </summary>
     public virtual bool SignificantPropertiesEqual(GroundAgentSettings settings)
     {
-      return settings != null
-        && settings.Enabled == Enabled
-        && (settings.Channel == null && Channel == null || settings.Channel != null && settings.Channel.SignificantPropertiesEqual(Channel))
-        && (settings.CloudVault == null && CloudVault == null || settings.CloudVault != null && settings.CloudVault.SignificantPropertiesEqual(CloudVault));
+      return GetSignificantChanges(settings) == GroundAgentSettingsChanges.None;
+    }
+
+    /// <summary>
+    /// Names the significant parts that differ from the given settings, and whether the source of
+    /// the vault connection is among them. A null argument counts as a change of every part.
+    /// </summary>
+    public virtual GroundAgentSettingsChanges GetSignificantChanges(GroundAgentSettings settings)
+    {
+      if (settings == null)
+        return GroundAgentSettingsChanges.All;
+
+      GroundAgentSettingsChanges changes = GroundAgentSettingsChanges.None;
+
+      if (settings.Enabled != Enabled)
+        changes |= GroundAgentSettingsChanges.Enabled;
+
+      bool channelEqual = settings.Channel == null && Channel == null
+        || settings.Channel != null && settings.Channel.SignificantPropertiesEqual(Channel);
+
+      if (!channelEqual)
+      {
+        changes |= GroundAgentSettingsChanges.Channel;
+
+        // An explicit cloud vault hides the channel from GetConnectionSettings.
+        if (!UsesCloudVault)
+          changes |= GroundAgentSettingsChanges.VaultConnection;
+      }
+
+      bool cloudVaultEqual = settings.CloudVault == null && CloudVault == null
+        || settings.CloudVault != null && settings.CloudVault.SignificantPropertiesEqual(CloudVault);
+
+      if (!cloudVaultEqual)
+        changes |= GroundAgentSettingsChanges.CloudVault | GroundAgentSettingsChanges.VaultConnection;
+
+      return changes;
     }
 
     /// <summary>
